A choice list can only grow. Choices can be appended or inserted at a position, but nothing removes a choice or moves one to another position while keeping the other choices in a gap-free 1, 2, 3… order. Callers have to renumber positions by hand. There is also no lookup by position. Separately, the codes list is built on the first request and never refreshed, so the parser keeps seeing stale codes after choices are added, removed or the collection is replaced. Removing, reordering and looking up choices by position should be supported, and the codes should always reflect the current choices.

The list's job is to hold an ordered set of choices, and the only ordering logic it owns is in AddChoice(string, int). That method gives the new choice the requested Position and bumps every existing choice whose Position is greater than or equal to it. So with positions 1, 2 and 3, inserting at 2 turns the old 2 and 3 into 3 and 4. The opposite operations are missing. A caller can remove a choice through the raw Choices collection, but that leaves a hole: removing position 2 from 1, 2, 3, 4 leaves 1, 3, 4. Moving a choice means working out the shifted range yourself. The list is the one place that knows the convention AddChoice already follows, so removal and reordering belong here too.

GetCodes is the second problem. It builds a read-only ArrayList of choice values under double-checked locking, stores it in codes, and never clears it. The parser reads codes through it and, for a given index, calls GetByIndex, which walks the live collection. Suppose a list holds values "1", "2" and "3" and GetCodes is called once. It returns ["1","2","3"]. After AddChoice("4"), GetCodes still returns ["1","2","3"], while GetByIndex(3) returns the new choice. The two views disagree, and the codes stay wrong for the life of the object. A removal feature would make this worse, so the snapshot has to follow the collection.

For removal I want a RemoveChoice that takes an IChoice, the interface type callers already hold, and returns false when the argument is not a Choice or is not in this list. That mirrors ICollection.Remove rather than throwing. After the choice is removed, every choice whose Position is greater than the removed one's is decremented. With positions 1, 2, 3, 4, removing the one at 2 gives 1, 2, 3: the old 3 and 4 become 2 and 3. I also want a value-based variant, since GetByValue is how most callers find choices. I call it RemoveChoiceByValue and do not overload RemoveChoice with a string. The two overloads would make a literal null argument ambiguous. A value that matches nothing gives GetByValue's null, and RemoveChoice then returns false.

Removing a choice also has to break its link to the list. With a FixupCollection this already happens: Remove raises CollectionChanged, and FixupChoices sets ChoiceList to null when it still points at this list. The Choices setter accepts any ICollection<Choice>, though, and a plain collection has no handler attached. So after the Remove, RemoveChoice clears ChoiceList itself, under the same ReferenceEquals check FixupChoices uses. With a FixupCollection the check simply finds the link already gone and does nothing.

MoveChoice takes a choice and a target position. It throws ArgumentException if the choice is not a Choice or not in the list. It throws ArgumentOutOfRangeException if the target is below 1 or above the current count, because positions here start at 1, as AddChoice's Count() + 1 append shows. If the old and new positions are equal, nothing changes. Moving towards the end shifts the choices in the half-open range after the old position, up to and including the new one, down by one. Moving towards the front shifts those from the new position up to just before the old one up by one. The moved choice then takes the target. For example, with 1, 2, 3, 4, moving the choice at 1 to 3 makes the old 2 and 3 into 1 and 2 and leaves 4 alone. Moving the choice at 4 to 2 makes the old 2 and 3 into 3 and 4.

For reading by position I want GetByPosition, which returns the first choice whose Position equals the argument, or null. I leave GetByIndex exactly as it is. It walks collection order and throws when out of range, and the parser depends on that behaviour. The new lookup is an addition, not a replacement, and its comment states the difference so nobody confuses the two.

I write the shifting loops with var for the captured position. The code works whether Position is an int or a nullable int, and the existing loop in AddChoice already uses >= and ++ on it directly, so the same operators are safe here.

For the codes, I considered recomputing on every call and dropping the cache. That would change the cost profile the parser relies on for little gain. Invalidation keeps the cache. A private InvalidateCodes sets codes to null, and GetCodes rebuilds on the next call. I make codes volatile and change GetCodes to read it into a local both before and inside the lock, then return that local. Otherwise an invalidation between the null check and the return could hand back null. InvalidateCodes deliberately does not take the lock. A reference assignment is atomic, and taking sync would add a new way to fail if sync were ever unset. A snapshot already handed out is never mutated. Callers holding an old ArrayList keep what they had and see new values only on their next call, which is the honest behaviour for a read-only snapshot.

Invalidation has to happen wherever the collection changes. FixupChoices is the natural hub, since every add or remove on a FixupCollection passes through it, so it invalidates first. The Choices setter invalidates after swapping the collection, because the old snapshot describes a collection the list no longer owns. For plain collections with no handler, the list's own mutators, the two AddChoice paths that add and RemoveChoice, invalidate explicitly. With a FixupCollection this sets codes to null twice, which costs nothing. AddChoice(IChoice) still ignores non-Choice arguments silently and now invalidates only when it actually adds.

MoveChoice does not invalidate. GetCodes lists values in collection order, not Position order, and a move changes neither the collection's order nor any value. Rebuilding would produce an identical array, and the codes stay aligned with GetByIndex, which also follows collection order. One gap remains: changing a Choice's Value in place raises no collection event, so the cached codes keep the old value. That is a property of Choice, and fixing it would mean reaching into another entity, so I leave it.

Choices that leave the list some other way probably still invalidate correctly. Reassigning a choice's ChoiceList to another list most likely removes it from this list's Choices through the Choice side of the fixup, which goes back through FixupChoices. I still have to check that path rather than assume it.

Nothing existing changes shape. AddChoice keeps its insertion semantics and return values, GetById, GetByValue and GetByIndex are untouched, and the deep-copy path never reads codes. The observable difference for current callers is that GetCodes now returns fresh contents after the collection changes instead of the first snapshot forever, which is exactly what the task asks for. I also extend the header comment so it describes ordering maintenance and the refreshed codes.

Tests should cover the following. Removing the middle of four choices leaves positions 1, 2, 3 and nulls the removed choice's ChoiceList. Removing a foreign choice, or calling RemoveChoiceByValue with an unknown value, returns false. Moving front-to-back and back-to-front produces the shifted positions from the examples above. Moving to 0 or to count plus one throws. GetByPosition returns null for an unused position. Calling GetCodes, then AddChoice, then GetCodes again returns a new array containing the added value, while the first array keeps its three entries. Replacing Choices with a new FixupCollection and calling GetCodes reflects the new collection.

@@ -5,7 +5,8 @@
  * Version back into those keys and registers the list in the version's ChoiceLists. The Choices
  * and Variables collections set each item's ChoiceList as items are added or removed. Deep copies
  * use the same three steps as the other entities: scalar copy, child mapping, then reference
- * replacement.
+ * replacement. Choices can be removed or moved with the remaining positions kept consecutive, and
+ * the cached codes are rebuilt whenever the Choices collection changes.
  */
 using System;
 using Evsano.API.SAT;
@@ -164,6 +165,9 @@
 						previousValue.CollectionChanged -= FixupChoices;
 					}
 					_choices = value;
+					// The cached codes describe the previous collection; the next GetCodes call
+					// rebuilds them from this one.
+					InvalidateCodes();
 					var newValue = value as FixupCollection<Choice>;
 					if (newValue != null)
 					{
@@ -286,6 +290,9 @@
 
 		private void FixupChoices(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Any add or remove on a FixupCollection makes the cached codes stale.
+			InvalidateCodes();
+
 			if (e.NewItems != null)
 			{
 				foreach (Choice item in e.NewItems)
@@ -485,6 +492,10 @@
 
 			this.Choices.Add(choice);
 
+			// A FixupCollection already does this through FixupChoices; a plain collection has no
+			// handler, so the codes are invalidated here as well.
+			InvalidateCodes();
+
 			return choice as IChoice;
 		}
 
@@ -492,7 +503,90 @@
 		{
 			// A value that is not a Choice is ignored without an error.
 			if (_choice is Choice)
+			{
 				this.Choices.Add(_choice as Choice);
+				InvalidateCodes();
+			}
+		}
+
+		/// <summary>
+		/// Removes a choice from the list and closes the gap it leaves, so the remaining choices keep
+		/// consecutive positions. Returns false if the value is not a Choice of this list.
+		/// </summary>
+		public bool RemoveChoice(IChoice _choice)
+		{
+			var choice = _choice as Choice;
+			if (choice == null || !this.Choices.Contains(choice))
+				return false;
+
+			var removedPosition = choice.Position;
+			this.Choices.Remove(choice);
+
+			// Example: with choices at positions 1, 2, 3 and 4, removing the one at 2 moves the old
+			// 3 and 4 to 2 and 3.
+			foreach (var loopChoice in Choices)
+			{
+				if (loopChoice.Position > removedPosition)
+					loopChoice.Position--;
+			}
+
+			// A FixupCollection already detaches the choice through FixupChoices; a plain collection
+			// has no handler, so the link is cleared here when it still points at this list.
+			if (ReferenceEquals(choice.ChoiceList, this))
+				choice.ChoiceList = null;
+
+			InvalidateCodes();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first choice with the given value, as found by GetByValue. Returns false if
+		/// no choice has that value.
+		/// </summary>
+		public bool RemoveChoiceByValue(string _choiceValue)
+		{
+			return RemoveChoice(GetByValue(_choiceValue));
+		}
+
+		/// <summary>
+		/// Moves a choice to a new position between 1 and the number of choices, shifting the
+		/// choices in between so positions stay consecutive.
+		/// </summary>
+		public void MoveChoice(IChoice _choice, int _newPosition)
+		{
+			var choice = _choice as Choice;
+			if (choice == null || !this.Choices.Contains(choice))
+				throw new ArgumentException("The choice does not belong to this choice list.", "_choice");
+			if (_newPosition < 1 || _newPosition > Choices.Count())
+				throw new ArgumentOutOfRangeException("_newPosition");
+
+			var oldPosition = choice.Position;
+			if (oldPosition == _newPosition)
+				return;
+
+			foreach (var loopChoice in Choices)
+			{
+				if (ReferenceEquals(loopChoice, choice))
+					continue;
+
+				if (oldPosition < _newPosition)
+				{
+					// Example: with positions 1 to 4, moving the choice at 1 to 3 moves the old 2
+					// and 3 to 1 and 2.
+					if (loopChoice.Position > oldPosition && loopChoice.Position <= _newPosition)
+						loopChoice.Position--;
+				}
+				else
+				{
+					// Example: with positions 1 to 4, moving the choice at 4 to 2 moves the old 2
+					// and 3 to 3 and 4.
+					if (loopChoice.Position >= _newPosition && loopChoice.Position < oldPosition)
+						loopChoice.Position++;
+				}
+			}
+
+			// The collection order and the values are unchanged, so the cached codes stay valid.
+			choice.Position = _newPosition;
 		}
 
 		public IChoice GetById(int _id)
@@ -519,22 +613,42 @@
 			return Choices.ElementAt(index);
 		}
 
-		ArrayList codes;
+		public IChoice GetByPosition(int _position)
+		{
+			// Unlike GetByIndex, this looks at Position rather than enumeration order, and returns
+			// null when no choice holds that position.
+			return Choices.FirstOrDefault(c => c.Position == _position);
+		}
+
+		volatile ArrayList codes;
 		public ArrayList GetCodes()
 		{
-			// Double-checked locking on sync builds the list once. Later calls return that
-			// read-only snapshot of choice values, taken at the first call.
-			if (this.codes == null)
+			// Double-checked locking on sync builds a read-only snapshot of the choice values in
+			// collection order. The snapshot is reused until the Choices collection changes; the
+			// next call then builds a new one, and a snapshot already returned is never altered.
+			var current = this.codes;
+			if (current == null)
 			{
 				lock (this.sync)
 				{
-					if (this.codes == null)
-					{
-						this.codes = ArrayList.ReadOnly(new ArrayList(Choices.Select(choice => choice.Value).ToArray()));
-					}
-				}
-			}
-			return this.codes;
+					current = this.codes;
+					if (current == null)
+					{
+						current = ArrayList.ReadOnly(new ArrayList(Choices.Select(choice => choice.Value).ToArray()));
+						this.codes = current;
+					}
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Drops the cached codes so the next GetCodes call rebuilds them. A plain reference
+		/// assignment is atomic, so no lock is taken here.
+		/// </summary>
+		private void InvalidateCodes()
+		{
+			this.codes = null;
 		}
 
 		/// <summary>
